The overlay cards in the main window, the route diagram and the route confirmation dialog, only work with the mouse. Pressing Escape does nothing. Keyboard focus stays on the page underneath, so Tab moves through controls hidden behind the card. Closing a card leaves focus wherever it happened to be. Keyboard users need both cards to take focus when they open, keep Tab inside the card, and close on Escape the same way the close icon does. After a card closes, focus should go back to the control the user was on before it opened.

Both overlay builders end the same way today. BuildRouteDiagram and ShowActionDialog each build a card from CreateCard, clear overlayHost.Children, add the card and set overlayHost.Visibility to Visible. HideOverlay collapses the host and clears it. Nothing touches keyboard focus or key input. When a card appears, focus stays on the element that opened it, which is usually a button on the page below. Tab keeps walking that page's controls behind the card, and Escape, the key people expect to close a dialog, does nothing. The only ways out are the close icon and, in the dialog, the decline button. Both call HideOverlay.

The cause is that card display is written inline twice and neither copy thinks about input. The clean fix is one private helper that puts a card on screen. Both builders call it in place of their three duplicated lines, so the keyboard handling lives in one place. I prefer this to wiring key handling into each builder separately. The next overlay someone adds would then have to remember to copy it, and the existing comment about clearing first keeping one card at a time already describes behaviour the two copies share.

The helper takes the card as a FrameworkElement. CreateCard's result already has MaxWidth, Margin and alignment set on it in both builders, so it is at least a FrameworkElement, and the call works whatever concrete type CreateCard returns. The helper makes the card focusable and drops its focus visual, so no dashed rectangle appears around the whole card. It sets KeyboardNavigation tab and control-tab navigation to Cycle so Tab wraps inside the card instead of leaving it. It hooks PreviewKeyDown so that Escape marks the event handled and calls HideOverlay. I use the preview event because focus will usually sit on a button inside the card, and the tunnelling event reaches the card before the button sees the key. The card takes focus in its Loaded handler. Calling Focus immediately after adding it would fail, because the element is not yet part of a laid-out, visible tree at that point.

Escape goes through HideOverlay rather than any separate close path, so it behaves exactly like the close icon. For the confirmation dialog that means Escape declines. I deliberately do not bind Enter to accept. That dialog gives the decline button the success brush, which marks declining as the safe choice, and a stray Enter should not run the caller's action.

Focus restoration needs a field that remembers Keyboard.FocusedElement when a card opens. HideOverlay reads that field, clears it and calls Focus on what it held. One edge case matters here: a card can replace another card, since both builders clear the host first. If the helper always captured the focused element, opening the second card would record an element inside the first card, which is about to be discarded. Focus would then be handed to an orphan on close. So the helper captures focus only when the host is not visible or holds no children. When one card replaces another, the remembered element stays the one from the page underneath.

Other edge cases are harmless. HideOverlay called with nothing showing finds the field null and does nothing beyond what it already does. If the remembered element has been collapsed in the meantime, Focus simply returns false and nothing else changes. That could happen if the accept action switches pages, and the ReconnectAction passed by the exit relay code probably resets and reloads. Clearing the field before calling Focus means a later HideOverlay cannot hand focus back to a stale element twice. The key handler closes over HideOverlay, not over the card's own state. The card is dropped from the tree on close, so a lingering handler on a detached element can never fire.

Take an example. Focus is on a button of the exit relay page, and the user opens the route diagram with three hops. Today the canvas is 280 high, the card appears, and Escape does nothing. Tab moves to the next control on the page behind the card, and after closing with the mouse, focus is wherever the last click left it. With the helper, the card takes focus once loaded and Tab cycles between its controls, which in the diagram is just the close icon. Escape collapses and clears the host, and focus returns to the original button.

A second example: the route diagram is open and the confirmation dialog then replaces it. Today the result is the same single visible card, with no focus handling. With the helper, the host is already visible with one child when the dialog opens, so the remembered element stays the page button from before the diagram opened. Escape in the dialog declines, and focus lands on that page button rather than on the close icon of the discarded diagram.

Callers see no change in signatures. ShowActionDialog still takes a single Action, BuildRouteDiagram still takes the region and hop list, and HideOverlay is still parameterless. Both builders still return early when overlayHost is null, before building anything. The helper repeats that null check only so it is safe on its own. The overlay still holds one card at a time.

Comments have to follow. The file header says both cards replace the host's contents and that HideOverlay collapses and empties it. I extend it to mention focus, Tab containment, Escape and the focus hand-back. The comment about clearing first moves into the helper's summary, where the clearing now happens. HideOverlay's summary gains a sentence about returning focus. The helper needs Keyboard, KeyboardNavigation, KeyboardNavigationMode and Key, so the System.Windows.Input namespace has to be imported next to the other WPF namespaces. None of those names are otherwise used in this partial class, so the import should not create ambiguities.

A test should pin down five things. First, after either builder runs and layout completes, keyboard focus is inside the card. Second, Escape on a focused child collapses and empties overlayHost and returns focus to the element focused beforehand. Third, replacing one card with another keeps the original return target. Fourth, Tab from the last focusable control inside the card wraps to the first instead of escaping to the page. Fifth, Enter on the dialog does not invoke the accept action.

@@ -2,7 +2,9 @@
  * Builds the main window's overlay cards and drives the connected-session page. BuildRouteDiagram
  * draws one dashed curve per route hop, with a dot animated along each curve. ShowActionDialog
  * shows a confirmation card whose accept button runs a caller-supplied action. Both cards replace
- * whatever overlayHost holds and make it visible, and HideOverlay collapses and empties it. When
+ * whatever overlayHost holds and make it visible; each takes keyboard focus, keeps Tab inside
+ * itself and closes on Escape. HideOverlay collapses and empties the host and hands focus back to
+ * whatever held it before the first card opened. When
  * discordConnected and bandwidthHistory are both set, ShowConnectedPage fills the connected page
  * from bandwidthHistory and ServerRecordsByName; otherwise ReloadAsync awaits WatchTrafficAsync
  * and then picks the connected page or the home page.
@@ -14,6 +16,7 @@
 using global::System.Runtime.CompilerServices;
 using global::System.Windows;
 using global::System.Windows.Controls;
+using global::System.Windows.Input;
 using global::System.Windows.Media;
 using global::System.Windows.Media.Animation;
 using global::System.Windows.Shapes;
@@ -28,6 +31,12 @@
     /// visible one.
     /// </summary>
     private bool SolvotecOnConnectedPage => discordConnected && !isConnected && ConnectedPage.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Element that held keyboard focus before the first overlay card opened; HideOverlay hands
+    /// focus back to it and clears it.
+    /// </summary>
+    private IInputElement? overlayReturnFocus;
 
     /// <summary>
     /// Does nothing without an overlay host. Every hop gets a row, a curve, a callout and a dot;
@@ -137,10 +146,7 @@
         card.VerticalAlignment = VerticalAlignment.Center;
         card.HorizontalAlignment = HorizontalAlignment.Center;
         card.Margin = new Thickness(24);
-        // Clearing first keeps one card at a time, so any dialog already showing is replaced.
-        overlayHost.Children.Clear();
-        overlayHost.Children.Add(card);
-        overlayHost.Visibility = Visibility.Visible;
+        ShowOverlayCard(card);
     }
 
     /// <summary>
@@ -248,20 +254,50 @@
         card.HorizontalAlignment = HorizontalAlignment.Center;
         card.Margin = new Thickness(24);
         card.BorderBrush = WithAlpha(ThemeBrushes.Warning, 102);
+        ShowOverlayCard(card);
+    }
+
+    /// <summary>
+    /// Collapsing and clearing together also removes the card's elements from the visual tree, so
+    /// the next overlay starts empty. Focus then goes back to the element remembered when the
+    /// first card opened; if that element can no longer take focus, nothing else changes.
+    /// </summary>
+    private void HideOverlay()
+    {
+        if (overlayHost is null) return;
+        overlayHost.Visibility = Visibility.Collapsed;
+        overlayHost.Children.Clear();
+        var returnFocus = overlayReturnFocus;
+        overlayReturnFocus = null;
+        returnFocus?.Focus();
+    }
+
+    /// <summary>
+    /// Replaces whatever overlayHost holds with card and makes it visible. Clearing first keeps one
+    /// card at a time, so any dialog already showing is replaced. The card takes keyboard focus once
+    /// it is loaded, Tab cycles inside it, and Escape closes it through HideOverlay just like the
+    /// close icon. The focus owner is remembered only when no card is showing yet, so replacing one
+    /// card with another still returns focus to the page underneath.
+    /// </summary>
+    private void ShowOverlayCard(FrameworkElement card)
+    {
+        if (overlayHost is null) return;
+        if (overlayHost.Visibility != Visibility.Visible || overlayHost.Children.Count == 0)
+            overlayReturnFocus = Keyboard.FocusedElement;
+        card.Focusable = true;
+        card.FocusVisualStyle = null;
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(card, KeyboardNavigationMode.Cycle);
+        card.PreviewKeyDown += (sender, args) =>
+        {
+            if (args.Key != Key.Escape) return;
+            args.Handled = true;
+            HideOverlay();
+        };
+        card.Loaded += (sender, args) => card.Focus();
         overlayHost.Children.Clear();
         overlayHost.Children.Add(card);
         overlayHost.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Collapsing and clearing together also removes the card's elements from the visual tree, so
-    /// the next overlay starts empty.
-    /// </summary>
-    private void HideOverlay()
-    {
-        if (overlayHost is null) return;
-        overlayHost.Visibility = Visibility.Collapsed;
-        overlayHost.Children.Clear();
     }
 
     /// <summary>
